Random draws from the core buff and debuff pools give every entry the same odds, and callers cannot rule out buffs they don't want, such as ones a target already has. Designers should be able to set in the inspector how often each entry comes up, including never, and callers should be able to pass buffs to leave out. Asking for too many must return a list the caller can safely change, without repeats, never the pool itself. A single draw with nothing left gives null instead of throwing. Existing calls keep compiling, with unchanged odds until weights are set.

The two core pools, AllBuffs and AllDebuffs, are plain inspector lists, and everything random about them goes through GetRandomBuff and GetRandomBuffs. Both index the pool with Random.Range over its Count, so the odds are fixed at one share per slot. The only lever a designer has is to put the same buff in a list twice, and a caller has no lever at all. Someone who wants a debuff the target does not yet carry has to draw, look, and draw again.

The duplicate trick is also dangerous here. GetRandomBuffs compares the requested amount with the raw Count and then draws until it has that many distinct entries. Take AllDebuffs holding A, B and B, with a request for 3. The check is 3 > 3, which is false, so the loop starts. It collects A and B, rejects every later draw because both are already in the result, and never reaches three. The game hangs. Under the new code the distinct candidates number 2, 3 > 2 is true, and the caller gets a list of A and B.

The third weakness is the shortfall branch. When more is requested than exists, the method returns AllDebuffs or AllBuffs itself. With four debuffs and GetRandomBuffs(5, true), the caller holds the registry's own list, and removing an element from that result shrinks the pool to three for the rest of the session. That matters beyond the draws, since ActionDamage iterates Prefabs.AllBuffs and uses Prefabs.AllDebuffs.Count when it works with core buffs and debuffs. After the change the same call returns a fresh list of the same four entries in pool order, and the pool stays at four whatever the caller does with it.

All three problems come down to the draw working directly on the pool. I want one shape for every draw: build a private candidate list from the pool, drop what may not be drawn, pick by weight, and for several draws take the picked buff out of the candidates. Exclusion, a weight of zero and distinct results then all become ways of shrinking the same list.

For the weights I add a serialized list pairing a Buff with an integer, next to the pools in the inspector. I considered turning the pools into lists of weighted entries, but that changes the type of two public fields that other code reads, and it would probably lose the values already assigned in the scene. A separate list leaves both pools as they are, and an empty one means nobody has to configure anything. A buff without an entry weighs 1.

Weights are integers rather than floats for a concrete reason. If every entry weighs 1, the total equals the number of candidates, so the roll is the same integer Random.Range over the same bounds as today, and subtracting one per candidate lands on the index that was rolled. With four unweighted debuffs and a roll of 2, the present code returns AllDebuffs[2]; the new walk takes the roll to 1, then 0, then -1, and stops on the third entry, which is the same one. A plain single draw therefore keeps its result for a given random state, not only its odds.

With weights set, the arithmetic stays easy to follow. Suppose AllBuffs holds A, B and C, and A is given a weight of 4 while the others are unlisted. The total is 6, rolls 0 to 3 give A, 4 gives B and 5 gives C. Today the same pool gives each of them one roll out of three. If a caller excludes A, the total drops to 2 and B and C split it evenly.

Start already turns serialized lists into dictionaries for the button sprites, and ConvertButtonSprites lets the first entry for a key win through TryAdd. I follow that for the weights, so a buff listed twice takes its first weight. Unlike the sprite dictionaries, this lookup exists from construction and is merely empty until Start fills it. A draw made from another component's Awake still works, as it does now, but uses the default weight for everything. I fill it before SetupSummonSpells, because the weights do not depend on GameController. Changing a weight in the inspector during play has no effect until the next Start, which seems acceptable for tuning data.

Multiple draws need care to keep their odds. Rejecting repeats and drawing again is equivalent to drawing from what remains, so removing the picked buff from the candidates gives the same distribution without wasted rolls. The sequence of random numbers consumed does change, so a seeded run that calls GetRandomBuffs may see different picks from the second one on. I accept that, because the alternative is to keep the loop that can spin forever. Duplicated slots keep their extra chance, as each occurrence contributes its own weight, and picking a buff removes all its occurrences.

The exclusions come in as an ICollection of Buff, in new overloads beside the present signatures. A list or a set both fit, and null means nothing is excluded. The existing GetRandomBuff and both existing GetRandomBuffs simply forward, so calls written today still resolve as they do now. I prefer overloads to an extra optional parameter because GetRandomBuffs already has an optional bool, and stacking another behind it makes calls hard to read. Comparison is against the pool entries themselves. A monster's active buffs are probably instances rather than these prefabs, so a caller would have to map them back first; that still has to be checked wherever this is used, and the summary says which objects are expected.

Behaviour for other buff types is uneven today: GetRandomBuff returns null for anything but Debuff or Buff, whereas the GetRandomBuffs overload taking an EBuffType treats everything except Debuff as a buff. I would not choose that now, but callers may lean on either answer, so both stay. The guard remains in the single draw, and the pool selection sends every other type to AllBuffs for the list draw.

One result does change for the single draw. An empty pool currently throws on the index access. With exclusions and zero weights, running out of candidates becomes an ordinary situation, and throwing would force each caller to count first. So the single draw returns null when no candidate is left, and that covers an empty pool as well. A list draw in the same position logs the existing warning text and returns an empty list, provided the amount is positive.

A few inputs deserve thought. An amount of zero or below never exceeds the available count and never enters the loop, so it still gives an empty list. Negative weights are treated like zero and filtered out before the total is computed, which keeps the roll's upper bound at 1 or more whenever there is a candidate. A pool slot left unassigned in the inspector is still drawable with the default weight, as now; the weight lookup only has to avoid passing null to the dictionary. New elements in the weight list may well start at zero in the inspector, which means never drawn, so I spell that meaning out in the field's summary.

Tests should pin down the parts that go wrong silently. Asking for more debuffs than exist must return a list that is not AllDebuffs, and clearing it must leave the pool's Count alone. A pool of A, B, B with a request for 3 must return exactly A and B. Excluding all entries must give null from the single draw and an empty list from the multiple one. A zero weight must keep a buff out over many draws, even when the request exceeds the pool. With no weights set and a fixed random state, the single draw should match a direct Random.Range index into the pool, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * A scene-assigned registry of prefabs, sprites and data lists that other code reaches through
  * GameController's Prefabs reference. On Start it turns the serialized per-controller button
  * sprite lists into lookup dictionaries and gathers the summon actions of monster types not
- * excluded from lists. The remaining methods draw random buffs or debuffs from the two core pools,
- * map an element to its void blitz action and look up a dialogue character by ID.
+ * excluded from lists. It also fills the lookup of draw weights for the core buffs and debuffs. The
+ * remaining methods make weighted random draws from the two core pools, optionally leaving some
+ * entries out, map an element to its void blitz action and look up a dialogue character by ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,11 @@
     [Header("Core Buffs and Debuffs")]
     public List<Buff> AllBuffs;
     public List<Buff> AllDebuffs;
+    /// <summary>
+    /// How often entries of the two pools are drawn, relative to the rest of their pool. An entry
+    /// not listed here weighs DefaultBuffWeight. A weight of 0 or less means it is never drawn.
+    /// </summary>
+    [SerializeField] private List<BuffWeight> buffWeights = new List<BuffWeight>();
 
     [Header("All Buffs and Debuffs")]
     public GameObject PowerBuff;
@@ -134,6 +140,13 @@
     public Dictionary<EButtonType, Sprite> DualShockButtons;
     public Dictionary<EButtonType, Sprite> SwitchButtons;
 
+    private const int DefaultBuffWeight = 1;
+
+    /// <summary>
+    /// Filled in Start. Until then it is empty, so earlier draws use DefaultBuffWeight throughout.
+    /// </summary>
+    private readonly Dictionary<Buff, int> buffWeightLookup = new Dictionary<Buff, int>();
+
     public static Prefabs Instance { get { return GameController.Instance.Prefabs; } }
 
     /// <summary>
@@ -147,6 +160,7 @@
         XBoxButtons = ConvertButtonSprites(xBoxButtons);
         DualShockButtons = ConvertButtonSprites(dualShockButtons);
         SwitchButtons = ConvertButtonSprites(switchButtons);
+        SetupBuffWeights();
         SetupSummonSpells(GameController.Instance.MonsterTypes);
     }
 
@@ -168,6 +182,20 @@
         }
     }
 
+    private void SetupBuffWeights()
+    {
+        buffWeightLookup.Clear();
+        foreach (BuffWeight buffWeight in buffWeights)
+        {
+            // A row whose buff was never assigned has nothing to weigh.
+            if (buffWeight.Buff == null)
+                continue;
+
+            // As with the button sprites, the first entry for a buff wins.
+            buffWeightLookup.TryAdd(buffWeight.Buff, buffWeight.Weight);
+        }
+    }
+
     private Dictionary<EButtonType, Sprite> ConvertButtonSprites(List<ButtonSprite> buttonSprites)
     {
         Dictionary<EButtonType, Sprite> result = new Dictionary<EButtonType, Sprite>();
@@ -182,47 +210,104 @@
 
     public Buff GetRandomBuff(EBuffType buffType)
     {
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Count-1. An
-        // empty pool makes the index access throw.
-        if (buffType == EBuffType.Debuff)
-            return AllDebuffs[Random.Range(0, AllDebuffs.Count)];
-
-        if (buffType == EBuffType.Buff)
-            return AllBuffs[Random.Range(0, AllBuffs.Count)];
-
+        return GetRandomBuff(buffType, null);
+    }
+
+    /// <summary>
+    /// Draws one entry of the matching core pool by weight, leaving out the excluded ones. Excluded
+    /// buffs are compared with the pool entries themselves, so pass prefabs and not instances.
+    /// Returns null when nothing is left to draw.
+    /// </summary>
+    public Buff GetRandomBuff(EBuffType buffType, ICollection<Buff> excluded)
+    {
         // Any buff type other than Debuff or Buff returns null.
-        return null;
+        if (buffType != EBuffType.Debuff && buffType != EBuffType.Buff)
+            return null;
+
+        List<Buff> candidates = GetDrawCandidates(buffType, excluded);
+        if (candidates.Count == 0)
+            return null;
+
+        return DrawByWeight(candidates);
     }
 
     public List<Buff> GetRandomBuffs(int amount, bool getDebuff = false)
     {
-        List<Buff> buffs = new List<Buff>();
-
-        // When more are requested than exist, the pool list itself is returned as is rather than a
-        // new list.
-        if (amount > (getDebuff ? AllDebuffs.Count : AllBuffs.Count))
-        {
-            Debug.Log("WARNING - You try to get more different Buffs or Debuffs than exist - Returning maximum amount of Different Buffs or Debuffs");
-            return getDebuff ? AllDebuffs : AllBuffs;
-        }
-
-        // Draws at random and rejects repeats until amount distinct entries are collected. An
-        // amount of 0 or less returns an empty list.
-        while (buffs.Count < amount)
-        {
-            Buff buff = getDebuff ? AllDebuffs[Random.Range(0, AllDebuffs.Count)] : AllBuffs[Random.Range(0, AllBuffs.Count)];
-            if (!buffs.Contains(buff))
-                buffs.Add(buff);
-        }
-
-        return buffs;
+        return GetRandomBuffs(amount, getDebuff ? EBuffType.Debuff : EBuffType.Buff, null);
     }
 
     public List<Buff> GetRandomBuffs(int amount, EBuffType buffType)
     {
         // Every type except Debuff, including ones GetRandomBuff would answer with null, draws
         // from the buff pool here.
-        return GetRandomBuffs(amount, buffType == EBuffType.Debuff);
+        return GetRandomBuffs(amount, buffType, null);
+    }
+
+    /// <summary>
+    /// Draws distinct entries of a core pool by weight, leaving out the excluded ones. The result is
+    /// always a new list that the caller may change freely.
+    /// </summary>
+    public List<Buff> GetRandomBuffs(int amount, EBuffType buffType, ICollection<Buff> excluded)
+    {
+        List<Buff> candidates = GetDrawCandidates(buffType, excluded);
+        List<Buff> available = candidates.Distinct().ToList();
+
+        // When more are requested than can be drawn, everything drawable is returned in pool order.
+        if (amount > available.Count)
+        {
+            Debug.Log("WARNING - You try to get more different Buffs or Debuffs than exist - Returning maximum amount of Different Buffs or Debuffs");
+            return available;
+        }
+
+        // Each drawn buff leaves the candidates, together with any further slots it has in the pool,
+        // so no draw repeats. An amount of 0 or less returns an empty list.
+        List<Buff> buffs = new List<Buff>();
+        while (buffs.Count < amount)
+        {
+            Buff buff = DrawByWeight(candidates);
+            buffs.Add(buff);
+            candidates.RemoveAll(x => x == buff);
+        }
+
+        return buffs;
+    }
+
+    private List<Buff> GetDrawCandidates(EBuffType buffType, ICollection<Buff> excluded)
+    {
+        List<Buff> pool = buffType == EBuffType.Debuff ? AllDebuffs : AllBuffs;
+        List<Buff> candidates = new List<Buff>();
+        foreach (Buff buff in pool)
+        {
+            if (GetBuffWeight(buff) <= 0)
+                continue;
+
+            if (excluded != null && excluded.Contains(buff))
+                continue;
+
+            candidates.Add(buff);
+        }
+        return candidates;
+    }
+
+    private int GetBuffWeight(Buff buff)
+    {
+        // An unassigned pool slot cannot be a dictionary key, so it is checked first.
+        return buff != null && buffWeightLookup.TryGetValue(buff, out int weight) ? weight : DefaultBuffWeight;
+    }
+
+    private Buff DrawByWeight(List<Buff> candidates)
+    {
+        // Expects at least one candidate, all with positive weights. The integer Random.Range
+        // excludes its maximum, so the roll always falls within the share of one candidate. With
+        // default weights only, the roll equals the index of the drawn candidate.
+        int roll = Random.Range(0, candidates.Sum(x => GetBuffWeight(x)));
+        foreach (Buff candidate in candidates)
+        {
+            roll -= GetBuffWeight(candidate);
+            if (roll < 0)
+                return candidate;
+        }
+        return candidates[candidates.Count - 1];
     }
 
     public GameObject GetVoidBlitzAction(EElement element)
@@ -257,6 +342,16 @@
     }
 
     /// <summary>
+    /// Pairs an entry of the core pools with its draw weight so it can be edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct BuffWeight
+    {
+        public Buff Buff;
+        public int Weight;
+    }
+
+    /// <summary>
     /// Pairs a worthiness type with its badge sprite so the pairing can be edited in the inspector.
     /// </summary>
     [System.Serializable]
